The advanced gravity well always comes with both of its wells: the virus particle system and the system particle system, with both layer names on the prop. Anyone who wants a projectile that shows on only one of those layers has to build the full one and strip it by hand, keeping particles and prop layers in agreement. Let a caller ask for the virus well alone, the system well alone, or both. Asking for neither, or for something unknown, should be refused with a clear error. The ordinary projectile must stay exactly as it is.

The projectile is assembled as a fixed pair. PopulateParticles builds the virus well and the system well one after the other with no condition, and PopulateLayers02 adds "System" and "Virus" to the prop in the same unconditional way. GetEntity takes only an engine, so a caller has no means of saying that it wants one of the two. The two halves are already cleanly separated inside the method, which makes this a gap in what can be asked for and not a flaw in how the wells are built.

The workaround available today is poor. A caller can take the finished Prop and remove what it does not want, but it then has to know that the virus well sits at index 0, that the system well follows it, and that the prop's own layer list runs the other way round, with "System" first. If it removes a particle system and forgets the matching name, the prop still claims a layer that none of its particle systems uses. That knowledge belongs in this class, next to the code that sets up the pairing.

The core of the solution is that one selection has to drive both collections. I want a single value that says which wells are wanted, and I want the particle step and the prop layer step to read that same value. That way a virus-only projectile cannot end up with "System" in its prop layers, because no separate decision exists that could disagree. The material step does not depend on the choice, so it keeps its present call and its place between the other two.

For the selection itself I prefer a small flags enum, WellLayers, with Virus as 1, System as 2 and Both as their combination. Two booleans would work, but a call with true and false in it says little at the call site and is easy to swap. Passing layer names as strings would follow the data more literally, yet a misspelt name would only show up at run time. The enum keeps the choice to what the class can really build, and it reads well where it is used.

I nest the enum in the class and do not put it beside it in the namespace. Other projectiles probably share that namespace, and a type called WellLayers at that level could meet a similar one later. The member called System needs a moment of thought, since it is also the name of the root namespace. Inside the enum body the simple name means the member, which is what the definition of Both needs, and elsewhere it is always written as WellLayers.System, so the two do not get in each other's way.

The new entry point gets its own name, GetEntityWithLayers, and is not a second GetEntity. The engine resolves entities by dotted path strings, and it probably finds a method called GetEntity on the class by name. If that lookup goes through reflection by name alone, a second method of the same name could make it ambiguous. I have not confirmed how the lookup works, so a distinct name is the cheap and safe choice. GetEntity keeps its signature and simply asks for both wells.

I considered building the full projectile and filtering it inside the class, which would leave the populate methods alone. That would still run both factories and set up a particle system only to throw it away. It would also lean on removing items from an ExtendedList, which nothing in these methods does at present. Deciding before each well is built is simpler, and it means an unselected well is never created in the first place.

The existing public methods PopulateParticles and PopulateLayers02 stay with their parameters as they are, because other code may call them directly. Each now passes WellLayers.Both to a private counterpart, PopulateSelectedParticles or PopulateSelectedLayers, which holds the conditions. Someone who calls the old methods gets the same items in the same order. Keeping the conditional versions private leaves GetEntityWithLayers as the one new method a caller has to learn, with the enum as its argument.

Order deserves care, since the two collections disagree about it. Particles go virus first and then system, while the prop layers go "System" first and then "Virus". I keep both orders as they are, although making them match would be tempting. An index into either collection may matter to somebody. With a single selection the chosen well is the only item, so a system well requested alone sits at index 0, where the full projectile has the virus well. The comment on the particle helper says so.

Take WellLayers.Virus, which is 1. The test against Virus gives 1, so the virus well is built, given its "Virus" layer and added. The test against System gives 0, so the second block is skipped. The prop layers then hold only "Virus". Under the present code there is no such request, and the nearest call, GetEntity with the engine, yields two particle systems and both names, "System" and "Virus", whatever the caller had in mind.

Now take the ordinary call. GetEntity passes WellLayers.Both, which is 3, and both tests are nonzero. Particles receives the virus well and then the system well, the material step runs next, and Layers receives "System" and then "Virus". That is the same content in the same sequence as today. Usage and Mapping are still set to Dynamic before the collections are filled, and every call still returns a new Prop with freshly built parts.

A flags enum can also carry values that make no sense here. Zero would give a prop with no particle systems and no layer names, and since the prop has no model either, there would be nothing to see. A value such as 4 names no well at all, and 5 would quietly act as the virus well alone. I refuse all three with an ArgumentOutOfRangeException that carries the offending value. The check stands before the Prop is constructed, so a bad request does no work with the engine. It needs the System import, which the Flags attribute uses as well.

Some comments have to follow the behaviour. The header describes GetEntity as the place where the Prop is created, so it gains a sentence saying that GetEntity asks GetEntityWithLayers for both wells. The summary over PopulateParticles, which puts the virus well at index 0, remains true because that method always selects both. The same goes for the one over PopulateLayers02, which says the list holds both layer names. The statement about index 0 for a well on its own goes with the selective helper.

Tests should pin the contents for each selection: one particle system whose own layer set is "Virus" and prop layers of just "Virus", then the same with "System", and for Both the two wells and two names in their present orders. GetEntity should be compared with the Both result for counts and order. The material should be there in every case. Finally, 0, 4 and 5 should each throw, which guards the difference between an unknown bit on its own and one mixed with a valid well.

@@ -4,7 +4,10 @@
  * prop-level layers. GetEntity creates the Prop, sets Dynamic usage and mapping, and then fills
  * particles, materials and layers in that order. Each particle system is built, given its layer
  * and then added. GetMetadata separately returns the three sun settings by key.
+ * GetEntityWithLayers does the building and can leave one of the two wells out. GetEntity asks it
+ * for both.
  */
+using System;
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
 using Microsoft.Xna.Framework;
@@ -14,6 +17,27 @@
 {
     public class GravityWellAdvanced_
     {
+        /// <summary>
+        /// Selects the wells that the projectile carries. Each well is one particle system together
+        /// with its layer name.
+        /// </summary>
+        [Flags]
+        public enum WellLayers
+        {
+            /// <summary>
+            /// The virus well, on the "Virus" layer.
+            /// </summary>
+            Virus = 1,
+            /// <summary>
+            /// The system well, on the "System" layer.
+            /// </summary>
+            System = 2,
+            /// <summary>
+            /// Both wells, as GetEntity builds them.
+            /// </summary>
+            Both = Virus | System,
+        }
+
         ////<summary>
         ////Generates the metadata object
         ////</summary>
@@ -88,16 +112,32 @@
         public static void PopulateParticles(ExtendedList<Zendetix.Paragon.Graphics.PropParticleSystem> collection, Engine engine)
         {
     
-            // The factory builds a new instance on each call, so the result is kept in a local.
-            // The layer is then added to the same object that goes into the collection.
-            Zendetix.Paragon.Graphics.PropParticleSystem virusWell = PropParticleSystem_PropParticleSystem1(engine);
-            PopulateLayers(virusWell.Layers, engine);
-            collection.Add(virusWell);
-    
-            // The system well follows the same three steps and gets the "System" layer.
-            Zendetix.Paragon.Graphics.PropParticleSystem systemWell = PropParticleSystem_PropParticleSystem101(engine);
-            PopulateLayers01(systemWell.Layers, engine);
-            collection.Add(systemWell);
+            PopulateSelectedParticles(collection, engine, WellLayers.Both);
+    
+        }
+        /// <summary>
+        /// Builds and adds only the selected wells, the virus well first. A well that is selected
+        /// alone sits at index 0.
+        /// </summary>
+        private static void PopulateSelectedParticles(ExtendedList<Zendetix.Paragon.Graphics.PropParticleSystem> collection, Engine engine, WellLayers layers)
+        {
+    
+            if ((layers & WellLayers.Virus) != 0)
+            {
+                // The factory builds a new instance on each call, so the result is kept in a local.
+                // The layer is then added to the same object that goes into the collection.
+                Zendetix.Paragon.Graphics.PropParticleSystem virusWell = PropParticleSystem_PropParticleSystem1(engine);
+                PopulateLayers(virusWell.Layers, engine);
+                collection.Add(virusWell);
+            }
+    
+            if ((layers & WellLayers.System) != 0)
+            {
+                // The system well follows the same three steps and gets the "System" layer.
+                Zendetix.Paragon.Graphics.PropParticleSystem systemWell = PropParticleSystem_PropParticleSystem101(engine);
+                PopulateLayers01(systemWell.Layers, engine);
+                collection.Add(systemWell);
+            }
 
         }
         /// <summary>
@@ -123,9 +163,24 @@
         public static void PopulateLayers02(ExtendedList<string> collection, Engine engine)
         {
     
-            collection.Add("System");
-    
-            collection.Add("Virus");
+            PopulateSelectedLayers(collection, WellLayers.Both);
+    
+        }
+        /// <summary>
+        /// Lists the layer names of the selected wells only, "System" before "Virus".
+        /// </summary>
+        private static void PopulateSelectedLayers(ExtendedList<string> collection, WellLayers layers)
+        {
+    
+            if ((layers & WellLayers.System) != 0)
+            {
+                collection.Add("System");
+            }
+    
+            if ((layers & WellLayers.Virus) != 0)
+            {
+                collection.Add("Virus");
+            }
 
         }
 
@@ -134,6 +189,21 @@
         ////</summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
         {
+            return GetEntityWithLayers(engine, WellLayers.Both);
+        }
+
+        /// <summary>
+        /// Generates the entity with only the selected wells. The prop-level layers follow the same
+        /// selection, and the material is always there.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetEntityWithLayers(Engine engine, WellLayers layers)
+        {
+            // The prop has no model, so without any well there would be nothing to see.
+            if (layers == 0 || (layers & ~WellLayers.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layers), layers, "Select the virus well, the system well or both.");
+            }
+
 			// The Prop is built from the engine, its plain properties are set, and then its
 			// collections are filled.
 			Zendetix.Paragon.Graphics.Prop Prop = new Zendetix.Paragon.Graphics.Prop(engine);
@@ -144,9 +214,9 @@
 			// Dynamic usage and mapping, as in the other gravity well props.
 			Prop.Usage = Zendetix.Paragon.Graphics.PropUsage.Dynamic;
 			Prop.Mapping = Zendetix.Paragon.Graphics.PropMapping.Dynamic;
-            PopulateParticles(Prop.Particles, engine);
+            PopulateSelectedParticles(Prop.Particles, engine, layers);
             PopulateMaterials(Prop.Materials, engine);
-            PopulateLayers02(Prop.Layers, engine);
+            PopulateSelectedLayers(Prop.Layers, layers);
 
             // A new Prop with freshly built particle systems and material is returned on every
             // call.
